At start-up on encoder-only hardware, the system service shields the Android manager from the kernel's out-of-memory killer, but this only works when exactly one matching process is running. If the manager runs as two or more processes, the lookup result is rejected as a whole: no process gets the lower kill priority and the follow-up monitoring never starts.

We want every matching process protected at start-up, with a failure on one not costing the others their protection. Monitoring should still follow a single process. Behaviour with one process, or none, should stay as it is.

The constructor runs ANDROID_PROCESS_FIND_CMD, which filters the ps listing by the manager's process name and keeps the second field of each matching line. That field is the PID, so the command yields as many PIDs as there are matching lines. The code that consumes the result does not allow for this: it hands the whole string to int.Parse and stores one number in m_AndriodPid.

With one process the output is something like "1234" followed by a newline. int.Parse tolerates the surrounding white space, m_AndriodPid becomes 1234, the score goes into /proc/1234/oom_score_adj, and the monitor timer is created. With two processes the output is "1234" and "1301" on separate lines. int.Parse throws on that, control leaves the block, m_AndriodPid stays at -1 and nothing is written. Neither process is protected, although both PIDs were in hand.

This is a plausible state and not just a theoretical one. Android lets an application run components in extra processes whose names extend the package name, and a plain grep on the package name matches those too. The result is also the wrong way round: the more of the manager there is to protect, the less protection it gets. The only trace is a logged parsing exception, which does not obviously say that the kill priority was left alone.

One way out is to narrow the command so that it returns only the first line, for instance with head. That is a tiny change and would stop the exception, but it quietly decides that the other processes do not matter. If the kernel kills a secondary process under memory pressure, the manager is probably damaged just the same. The command already finds them all, so I prefer to leave it untouched and make the C# side read what it really returns.

I split the work in two. ParseAndroidPids turns the text into a list of integers in the order ps gives them, and AdjustAndroidOomScores writes the score for each and reports whether any write succeeded. The constructor creates the timer only when that answer is true, which matches the present rule that the timer exists only after a score has been written. The path pattern moves into a constant, because the new method needs it both for the process to fall back on and for each write.

For parsing I split on any white space and drop empty entries. A trailing newline or a blank line then yields nothing, and carriage returns do no harm. The field comes from a cut on single spaces, so a PID can never contain a space itself; if the command helper happens to join lines with spaces, the split still works. It would not help if the helper joined lines with no separator at all, and that still has to be checked on its side.

I keep int.Parse and do not switch to a tolerant parse. Today, output that is not a number throws and leaves m_AndriodPid at -1, and that remains true. The whole list is parsed before the first write, so text such as "1234" followed by "abc" fails without touching any score. Skipping the bad entry would be friendlier, but non-numeric text in the PID column suggests that the ps format is not what the command assumes, and then I would not trust the other values either.

Write failures need different treatment. A process can exit between the ps listing and the write, and its /proc entry disappears with it. If a single try wrapped the whole loop, the loss of 1234 would leave 1301 unprotected, which is the same all-or-nothing weakness in a new place. So each write has its own try and catch: the failure is logged as an error and the loop moves on to the next PID.

The remaining question is what m_AndriodPid and m_AndroidOomScoreFile should hold, since each has room for one process. They belong to the monitoring, and AndroidOomMonitorEvent probably reads both, so I do not want to turn them into collections here. I store the first process whose score was written. For 1234 and 1301 with both writes succeeding, that is 1234; if the write for 1234 fails and the one for 1301 succeeds, it is 1301, so the timer starts on a process that was really adjusted.

When no write succeeds, the fields hold the first PID found together with its path, and no timer is created. That is what happens today with a single process whose write throws: the PID is assigned before the write and stays assigned. Setting both fields from pids[0] ahead of the loop preserves this. Indexing the list is safe because the constructor calls the parser only for output that is not blank, and such output always gives at least one entry or throws.

This has a limit that I accept. The extra processes get their score once, at start-up, while the timer follows only one. If a secondary process restarts later, nothing here adjusts it again. Whether the timer handler repeats the lookup, and whether it can cope with several PIDs if it does, still has to be checked; that would be a separate step. The service is constructed without arguments when it is requested by its identifier, and that stays possible.

Tests should pin down the parser first: "1234" with a newline gives one PID, "1234" and "1301" on two lines give both in that order, and a non-numeric entry throws. For the adjustment, the cases that matter are both writes succeeding, only the second succeeding, and none succeeding, with a check each time on the stored PID and the returned value. Blank output should still skip everything. Since the paths point into /proc, the write cases probably need a device or a Linux host with disposable processes.

@@ -6,7 +6,7 @@
  * Some properties are registered with a bool-returning condition; others, such as the OEM-gated
  * and Media700 entries, are registered only when a test in the constructor passes. On encoder-only
  * hardware outside the emulator, it also lowers the out-of-memory kill priority of the Android
- * manager process and records the MAC addresses present at boot. Finally it subscribes to
+ * manager processes and records the MAC addresses present at boot. Finally it subscribes to
  * health-check condition changes.
  */
 using System;
@@ -262,15 +262,24 @@
         private ICellInfo m_CellInfo;
 
         private readonly object m_AndroidPidLock = new object();
+        /// <summary>
+        /// The one Android process that is monitored. The constructor stores the first process whose
+        /// score was written, or the first one found when no score could be written.
+        /// </summary>
         private int m_AndriodPid = -1;
         /// <summary>
         /// Lists all processes, keeps the matching line, squeezes repeated spaces to one, then
-        /// takes the second space-separated field, which is the PID column of ps output.
+        /// takes the second space-separated field, which is the PID column of ps output. The result
+        /// holds one PID for each matching process.
         /// </summary>
         private const string ANDROID_PROCESS_FIND_CMD = "ps -A | grep com.altetix.android.manager | tr -s ' ' | cut -d' ' -f2";
         private const string ANDROID_TUNE2FS_CMD = "tune2fs -l /dev/block/mmcblk1";
 
         private string m_AndroidOomScoreFile;
+        /// <summary>
+        /// Example: PID 1234 gives /proc/1234/oom_score_adj.
+        /// </summary>
+        private const string ANDROID_OOM_SCORE_FILE_FORMAT = "/proc/{0}/oom_score_adj";
         /// <summary>
         /// In Linux, an oom_score_adj of -1000 exempts the process from the kernel out-of-memory
         /// killer.
@@ -559,21 +568,13 @@
             {
                     try
                     {
-                        // Output that is empty or whitespace skips the adjustment. Output that is
-                        // not a single integer, such as two matching PIDs on separate lines, makes
-                        // int.Parse throw; the catch logs that and m_AndriodPid stays -1.
-                        var pid = LinuxHelper.ExecuteLinuxCommand(ANDROID_PROCESS_FIND_CMD);
-                        if (string.IsNullOrWhiteSpace(pid) == false)
+                        // Output that is empty or whitespace skips the adjustment. Output with an
+                        // entry that is not an integer makes the parsing throw before any score is
+                        // written; the catch logs that and m_AndriodPid stays -1.
+                        var pids = LinuxHelper.ExecuteLinuxCommand(ANDROID_PROCESS_FIND_CMD);
+                        if (string.IsNullOrWhiteSpace(pids) == false && AdjustAndroidOomScores(ParseAndroidPids(pids)))
                         {
-                            m_AndriodPid = int.Parse(pid);
-                            // Example: PID 1234 gives /proc/1234/oom_score_adj.
-                            m_AndroidOomScoreFile = string.Format("/proc/{0}/oom_score_adj", m_AndriodPid);
-                            // If this write throws, m_AndriodPid is already set but the monitor
-                            // timer is never created.
-                            File.WriteAllText(m_AndroidOomScoreFile, string.Format("{0}", ANDROID_OOM_SCORE_ADJ));
-                            m_Logger.Log(TraceModule.Core, TraceLevel.Info, string.Format("Android process {0} oom_score_adj value updated", m_AndriodPid));
-
-                            // The timer is created only after the score was written, and its
+                            // The timer is created only after at least one score was written, and its
                             // expirations go to AndroidOomMonitorEvent.
                             m_AndroidMonitorTimer = new IonTimer("AndroidOomMonitor");
                             m_AndroidMonitorTimer.ExpirationCallback += AndroidOomMonitorEvent;
@@ -647,6 +648,56 @@
         {
             return ProductManager.GetInstance().IsFeatureSupported("gps").GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Reads the PIDs from the output of ANDROID_PROCESS_FIND_CMD, in the order ps lists them.
+        /// Throws when an entry is not an integer.
+        /// </summary>
+        private static List<int> ParseAndroidPids(string output)
+        {
+            var pids = new List<int>();
+            // A null separator splits on any white space, line ends included.
+            foreach (var entry in output.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                pids.Add(int.Parse(entry));
+            }
+            return pids;
+        }
+
+        /// <summary>
+        /// Writes the out-of-memory score of every given process and selects the one to monitor.
+        /// Expects at least one PID. Returns true when at least one score was written.
+        /// </summary>
+        private bool AdjustAndroidOomScores(List<int> pids)
+        {
+            bool adjusted = false;
+            // Kept only when none of the writes below succeeds.
+            m_AndriodPid = pids[0];
+            m_AndroidOomScoreFile = string.Format(ANDROID_OOM_SCORE_FILE_FORMAT, m_AndriodPid);
+
+            foreach (var pid in pids)
+            {
+                // A process may exit before its score is written; the others are still adjusted.
+                try
+                {
+                    var scoreFile = string.Format(ANDROID_OOM_SCORE_FILE_FORMAT, pid);
+                    File.WriteAllText(scoreFile, string.Format("{0}", ANDROID_OOM_SCORE_ADJ));
+                    m_Logger.Log(TraceModule.Core, TraceLevel.Info, string.Format("Android process {0} oom_score_adj value updated", pid));
+
+                    if (adjusted == false)
+                    {
+                        m_AndriodPid = pid;
+                        m_AndroidOomScoreFile = scoreFile;
+                        adjusted = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    m_Logger.Log(TraceModule.Core, TraceLevel.Error, "Exception while adjusting Android process " + e.ToString());
+                }
+            }
+            return adjusted;
+        }
         #endregion
         #endregion
     }
